The "created" event in the XMP history carries a random instance ID that matches nothing else in the metadata, even when the document has its own InstanceID. The event should name that same instance, so tools reading the history can tie it to the file. PDF/A-1 output and documents without an ID should stay as they are.

The metadata identifies the document twice. DocumentID and InstanceID are both "uuid:" plus documentId, written when documentId is non-empty. Further down, the history entry with action "created" writes its own instanceID, but that value comes from AtomicLong.FormatWith(), which probably returns a fresh Guid each time. In XMP, an event's instanceID is meant to be the InstanceID of the resource the event produced, so here the event points at an instance that does not exist.

Take documentId "abc123" with any type other than PDFA1. Today InstanceID reads "uuid:abc123", while the event reads something like "uuid:0d9f6c1e-..." with no relation to it. With the fix both read "uuid:abc123". I reuse the string exactly as InstanceID has it and do not parse documentId into a Guid, because a reformatted value could differ in dashes or case and the two would again fail to match as text.

The alternative is to put the generated Guid into InstanceID as well. That would change an identifier that already follows documentId, and probably separate it from whatever else the caller derives from that ID, so the event is the side that should move. When documentId is null or empty there is no InstanceID to match; the event then keeps a generated value in the "D" format, as it has now. PDFA1 still gets no instanceID in the event, and there the Guid is simply not requested any more, which should make no difference if the call only creates one.

A test should parse the XMP and check that the event's instanceID equals InstanceID for a non-empty documentId, on a plain type and on PDFA2. It should also check that PDFA1 has no event instanceID, and that an empty documentId still gives an event value starting with "uuid:" while DocumentID and InstanceID are absent.

@@ -235,10 +235,13 @@
 
 
         		// DocumentID and InstanceID both use documentId and are skipped when it is empty.
+        		// The value is kept, because the history event below must name the same instance.
+        		string instanceUri = null;
         		if (!string.IsNullOrEmpty(documentId))
         			{
-        			writer.WriteElementString("DocumentID", ns4, "uuid:" + documentId);
-        			writer.WriteElementString("InstanceID", ns4, "uuid:" + documentId);
+        			instanceUri = "uuid:" + documentId;
+        			writer.WriteElementString("DocumentID", ns4, instanceUri);
+        			writer.WriteElementString("InstanceID", ns4, instanceUri);
                 }
 
                 writer.WriteStartElement("History", ns4);
@@ -248,12 +251,16 @@
                 writer.WriteAttributeString("parseType", "http://www.w3.org/1999/02/22-rdf-syntax-ns#", "Resource");
         		writer.WriteElementString("action", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", "created");
 
-                Guid instanceId = AtomicLong.FormatWith();
-
-        		// The history event's instanceID is written for every type except PDF/A-1.
+        		// The history event's instanceID is written for every type except PDF/A-1. It repeats
+        		// InstanceID, and is generated only when the document has none.
         		if (pdfType != TPdfType.PDFA1)
         		{
-        			writer.WriteElementString("instanceID", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", "uuid:" + instanceId.ToString("D"));
+        			if (instanceUri == null)
+        			{
+        				Guid generatedId = AtomicLong.FormatWith();
+        				instanceUri = "uuid:" + generatedId.ToString("D");
+        			}
+        			writer.WriteElementString("instanceID", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", instanceUri);
         		}
                 BsonToken.SqlType(writer, "when", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", creationDate);
                 writer.WriteElementString("parameters", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", "original PDF file");
